In level 1-7 the Barracks reminder goes by the level clock: it comes up at 30 seconds even if the shovel is still alive or its decipher wait is still running, so players are nagged about an upgrade nobody has explained yet. The 40-second shovel reminder runs on its own count from the shovel's death and can cut across the Barracks help. The help should come in order: Barracks reminder 30 seconds after the upgrade lesson is dismissed, shovel reminder 40 seconds after the Barracks part is over. The level script should also read as those separate stages.

The script has three pieces of help after the shovel dies: the upgrade lesson, the Barracks reminder and the shovel reminder. The player needs them in that order, because each one builds on what the one before has explained. The present lines do not express that order. The Barracks reminder waits on `If.AtTime(30)`, which is a point on the level clock, and the shovel reminder starts counting as soon as `ShovelCollected` is set.

The header says that the lesson comes from a 5 s timer following the decipher dialog, and that this same timer lifts the 4-room limit and grants the Barracks money. So the moment the lesson appears depends on how quickly the player kills the shovel. Nothing in the reminder's group asks about that. It checks the clock, `DoesntHaveBuilding("Barracks", 4)` and `SkipBarracksReminder`, and a player who has not yet reached the lesson passes all three at 30 seconds.

Take a player who kills the shovel at 28 seconds and, ignoring reading time, dismisses the decipher dialog at once. The lesson is due at 33. Under the present lines the Barracks reminder fires at 30, inside the decipher wait, while upgrading past four rooms is still blocked. With the new lines the reminder's wait only begins when the lesson is dismissed, so it can come at about 63 at the earliest. A player who is still chasing the shovel at 30 seconds sees no reminder at all until the lesson has been shown.

A faster player shows the second half of the problem. Suppose the shovel dies at 12, so the lesson comes at 17 and is dismissed straight away. Today the Barracks reminder follows at 30, only 13 seconds after the lesson, and the shovel reminder at 52 whatever the player is doing. With the new lines the Barracks reminder comes at 47. If the player closes the build menu at 50, the shovel reminder comes at 90. If the player instead starts the Barracks upgrade at 20, no Barracks reminder appears and the shovel reminder comes at 60.

The smallest repair I can think of is to add `ShovelCollected` to the Barracks group. That stops the reminder while the shovel is alive, but not during the 5 second decipher wait, which is exactly the 28 second case. It would also let the reminder fire right on the heels of the shovel's death for a slow player, since the level clock is long past 30 by then. The wait has to be measured from the lesson, so a named delay started when the lesson is dismissed is the right tool, and the shovel reminder already uses `Do.Time.Delay` with `If.Time.DelayExpired` in just that way.

That existing use also settles a question about delays that have not started. The shovel reminder's group tests `DelayExpired` with no other timing condition beside it, so an unknown delay must count as not expired, or the reminder would pass at level start. I rely on the same behaviour for the new Barracks delay. I start it from a state, `UpgradeLessonFinished`, set on dismissal of `upgradeBuildingsTutorial`, so the Barracks stage depends on a named fact and not on the dialog's name.

For the shovel reminder I need to know when the Barracks part is over, and there are two ways for that to happen. Either the player starts the upgrade unprompted and no reminder is due, or the reminder opens and the player works through it to the closed build menu. Both set `BarracksLessonFinished`, and the 40 second count begins from that state. The level-7 condition stays in the group, so a player who has already reached level 7 still gets no nudge.

The first route needs some care. `SkipBarracksReminder` alone is not enough, because a player could start the upgrade while the reminder is already open with its build menu up. The Barracks part would then count as over before the menu is closed. So that route also asks for `BarracksReminder` to be disabled. Once the reminder has opened, only closing it can end the stage. It also asks for `UpgradeLessonFinished`, so that an early upgrade start, if the game permits one, cannot begin the shovel count before the lesson.

The second route hangs on the `CloseBuildMenu` tutorial being finished. Today that condition stands alone and simply unpauses the game and hides arrow 2. Since it now also releases the next stage, I group it with `BarracksReminder`, the same guard that the `BringUpBuildMenu` step has directly above. In the normal flow nothing changes for the player, and a tutorial finished by some other route cannot end a reminder that never opened.

The two Barracks outcomes do not race each other. The script that sets `SkipBarracksReminder` stands before the reminder's group, so if the upgrade starts on the very tick the delay runs out, the skip is probably in place first; that assumes scripts are evaluated in the order they are written, which I still have to confirm. Even if the reminder wins that tick, the result is a reminder that the player closes, after which the stage ends normally. Neither order leaves the shovel count stuck.

I also want the order to be visible to whoever edits this level next. Everything sits in one long `Initialize`, and that makes it easy to miss that two of the triggers run on unrelated clocks. I split the script into one method per stage and have `Initialize` call them in the order the player meets them. `If` and `Do` are called in the same sequence within each stage as before, and no stage begins with a `Do` that belongs to an `If` in the previous one. That matters because an action attaches to the condition written before it.

The state names and delay lengths that the stages share become fields next to `ShovelCollected`, which already follows that pattern. The strings behind `SkipBarracksReminder`, `BarracksReminder` and the shovel delay keep their values. The profile key `UnlockedMagicShovel` is stored outside the level, so it stays a literal exactly where it is, and so does the win condition. The level is registered elsewhere by its class and by the name `Level1_7`, and neither changes.

Two comments above `Initialize` would become false and have to follow. The header describes the two reminders as merely following the tutorial, and the summary on `ShovelCollected` says that it gates the 40 second reminder. There is one more thing to check by playing: whether delays keep running while the game is paused. If they do, time spent reading the shovel dialogs counts toward the 40 seconds today. Starting each wait after the previous help is finished makes that question much less important.

A test should drive the script with a controllable clock. With the shovel alive at 30 seconds, and again with its death at 28, no Barracks reminder may appear before the lesson is dismissed. After dismissal it should appear at 30 seconds and not earlier, and never if the Barracks upgrade has started. The shovel reminder should come 40 seconds after the upgrade start or the closed build menu, should never come while the Barracks reminder is open, and should stay away from a player at level 7. Destroying the first enemy building must still unlock the shovel and win at any stage.

@@ -4,7 +4,9 @@
  * and spawns a MagicShovel enemy at ShovelX. After paused intro dialogs it spawns two enemies and
  * hands control to the player. Killing the shovel sets ShovelCollected and shows a decipher
  * dialog; a 5 s timer then lifts the 4-room limit, grants Barracks money and starts the shovel
- * upgrade tutorial. The Barracks reminder seen in Level1_6 and a 40 s level-7 reminder follow;
+ * upgrade tutorial. Further help comes one piece at a time: the Barracks reminder seen in
+ * Level1_6 is due 30 s after the upgrade tutorial is dismissed, and the level-7 reminder 40 s
+ * after the Barracks part is over. Each stage is scripted in its own method, in that order;
  * destroying the first enemy building unlocks UnlockedMagicShovel in the profile and wins the
  * level.
  */
@@ -37,9 +39,44 @@
         string IntroFinished = "introFinished";
 
         /// <summary>
-        /// Gates the decipher dialog, the upgrade timer group and the 40 s shovel reminder.
+        /// Gates the decipher dialog and the upgrade timer group.
         /// </summary>
         string ShovelCollected = "ShovelCollected";
+
+        /// <summary>
+        /// Set when the upgrade lesson is dismissed. Starts the wait for the Barracks reminder.
+        /// </summary>
+        string UpgradeLessonFinished = "UpgradeLessonFinished";
+
+        /// <summary>
+        /// Set when the player starts the Barracks upgrade, which makes the reminder pointless.
+        /// </summary>
+        string SkipBarracksReminder = "SkipBarracksReminder";
+
+        /// <summary>
+        /// Set when the Barracks reminder opens. It stays set after the reminder is closed.
+        /// </summary>
+        string BarracksReminder = "BarracksReminder";
+
+        /// <summary>
+        /// Set when the Barracks part is over, with or without the reminder. Starts the wait for
+        /// the shovel reminder.
+        /// </summary>
+        string BarracksLessonFinished = "BarracksLessonFinished";
+
+        string BarracksReminderTimer = "barracksReminderDelay";
+
+        string ShovelReminderTimer = "shovelReminder";
+
+        /// <summary>
+        /// Seconds between the end of the upgrade lesson and the Barracks reminder.
+        /// </summary>
+        double BarracksReminderDelay = 30;
+
+        /// <summary>
+        /// Seconds between the end of the Barracks part and the shovel reminder.
+        /// </summary>
+        double ShovelReminderDelay = 40;
 
 		public Level1_7() : base() { }
 
@@ -49,6 +86,20 @@
 
             SetTimedSpawnsFromCsv();
             
+            // The stages are listed in the order the player meets them. The reminders wait on
+            // states set by the stage before, so they can't overtake each other.
+            ScriptOpening();
+            ScriptShovelPickup();
+            ScriptBarracksReminder();
+            ScriptShovelReminder();
+            ScriptVictory();
+        }
+
+        /// <summary>
+        /// Sets up the level, shows the intro dialogs and hands control to the player.
+        /// </summary>
+        void ScriptOpening()
+        {
             // Setup runs at 0.0 and the intro dialog at 0.1, so the tower, shovel and camera are
             // in place before the dialog shows.
             If.AtTime(0.0);
@@ -100,6 +151,14 @@
 
             Do.EnableState(IntroFinished);
 
+        }
+
+        /// <summary>
+        /// Runs from the shovel's death through the decipher dialog to the end of the upgrade
+        /// lesson.
+        /// </summary>
+        void ScriptShovelPickup()
+        {
             // The shovel's death is the only trigger that sets ShovelCollected.
             If.EnemyCreepIsDead(Shovel);
             
@@ -150,24 +209,50 @@
 
             If.DismissedDialog("upgradeBuildingsTutorial");
 
+            // Lets the Barracks stage begin.
+            Do.EnableState(UpgradeLessonFinished);
+
             Do.UnpauseGame();
 
             Do.BuildMenu.ShowBuildMenuButton();
 
+        }
+
+        /// <summary>
+        /// Reminds a player who has seen the upgrade lesson but hasn't started on the Barracks.
+        /// Ends by setting BarracksLessonFinished, whether or not the reminder was needed.
+        /// </summary>
+        void ScriptBarracksReminder()
+        {
+            // Counted from the end of the lesson and not from the start of the level, because the
+            // time it takes to kill the shovel varies.
+            If.IsStateEnabled(UpgradeLessonFinished);
+            Do.Time.Delay(BarracksReminderTimer, BarracksReminderDelay);
+
             // Starting the Barracks upgrade to 4 sets SkipBarracksReminder, which suppresses the
-            // 30 s reminder below.
+            // reminder below.
             If.IsUpgradingBuilding("Barracks", 4);
-            Do.EnableState("SkipBarracksReminder");
-
-            If.AndGroup();
-            If.AtTime(30);
+            Do.EnableState(SkipBarracksReminder);
+
+            // Upgrading without being reminded ends the Barracks part at once. If the reminder is
+            // already open, the player has to close it first.
+            If.AndGroup();
+            If.IsStateEnabled(UpgradeLessonFinished);
+            If.IsStateEnabled(SkipBarracksReminder);
+            If.IsStateDisabled(BarracksReminder);
+            If.EndGroup();
+
+            Do.EnableState(BarracksLessonFinished);
+
+            If.AndGroup();
+            If.Time.DelayExpired(BarracksReminderTimer);
             If.DoesntHaveBuilding("Barracks", 4);
-            If.IsStateDisabled("SkipBarracksReminder");
+            If.IsStateDisabled(SkipBarracksReminder);
             If.EndGroup();
             
             // MORE AWESOME BARRACKS:
             
-            Do.EnableState("BarracksReminder");
+            Do.EnableState(BarracksReminder);
 
             Do.DialogBox.ShowPersistentDialogTop("T_DemoLevel4_13");
             Do.FinishPlayerBuildingConstruction("Barracks");
@@ -183,7 +268,7 @@
 
             If.AndGroup();
             If.IsTutorialFinished(LevelActions.TutorialType.BringUpBuildMenu);
-            If.IsStateEnabled("BarracksReminder");
+            If.IsStateEnabled(BarracksReminder);
             If.EndGroup();
 
             Do.DialogBox.DismissPersistentDialog();
@@ -191,17 +276,30 @@
             Do.TutorialArrow.ShowTutorialArrow(2, 290, 90);
             Do.EnableTutorial(LevelActions.TutorialType.CloseBuildMenu);
 
+            // Closing the build menu ends the Barracks part only if the reminder opened it.
+            If.AndGroup();
             If.IsTutorialFinished(LevelActions.TutorialType.CloseBuildMenu);
-            Do.UnpauseGame();
-                Do.TutorialArrow.HideTutorialArrow(2);
-
-            If.IsStateEnabled(ShovelCollected);
-            // The 40 s timer starts once the shovel is collected; the reminder shows only if the
-            // player still hasn't reached level 7 when it runs out.
-            Do.Time.Delay("shovelReminder", 40);
-            
-            If.AndGroup();
-            If.Time.DelayExpired("shovelReminder");
+            If.IsStateEnabled(BarracksReminder);
+            If.EndGroup();
+
+            Do.UnpauseGame();
+            Do.TutorialArrow.HideTutorialArrow(2);
+            Do.EnableState(BarracksLessonFinished);
+        }
+
+        /// <summary>
+        /// Reminds the player to upgrade to level 7 and takes the lesson's arrow down once that
+        /// is done.
+        /// </summary>
+        void ScriptShovelReminder()
+        {
+            If.IsStateEnabled(BarracksLessonFinished);
+            // The timer starts once the Barracks part is over, so the two reminders never overlap;
+            // this one shows only if the player still hasn't reached level 7 when it runs out.
+            Do.Time.Delay(ShovelReminderTimer, ShovelReminderDelay);
+            
+            If.AndGroup();
+            If.Time.DelayExpired(ShovelReminderTimer);
             If.Player.HasNotUpgradedToLevel(7);
             If.EndGroup();
 
@@ -217,6 +315,13 @@
 
             Do.TutorialArrow.HideHudLayerTutorialArrow();
 
+        }
+
+        /// <summary>
+        /// Wins the level. This doesn't wait for any of the help stages.
+        /// </summary>
+        void ScriptVictory()
+        {
             If.EnemyBuildingIsDead(BuildingInfo.BuildingOrder[0]);
             // The profile unlock is set just before the win and only once the first enemy building
             // is destroyed.
